Game ends can be held back in two ways, by pausing a single end or by god mode, and the two overwrite each other. Leaving god mode resumes an end that was paused on its own. Resuming a single end during god mode makes it live again. An end brought into use during god mode runs at once, and using a paused end again shows its object. An end should run only when neither reason holds it. God mode should cover every end in use until it is switched off, including ends used after a reset.

The manager has one place to remember that an end is held back, pausedGameEndsList, and two different parties write to it. A direct call to pauseGameEnd puts an end there, and goGodMode does the same by calling pauseGameEnd for every entry of gameEndsList. Once an end is in the list, nothing tells who put it there, so whichever party speaks last wins.

The clearest case is an end A that is in use and has been paused on its own. Its object is hidden, it sits in pausedGameEndsList and its handlers are dropped. Calling goGodMode(true) changes nothing for A, because it is already in the list. Calling goGodMode(false) then runs pauseGameEnd with false for A, which shows the object, takes A out of the list and subscribes it again. The pause on A is lost, although nobody asked for A to resume.

The opposite direction fails too. During god mode, pauseGameEnd for A with false goes straight to the resume branch, which never looks at the godMode flag. A becomes visible, subscribed and polled while the flag still says true, so the game can end in a mode whose whole point is that it cannot.

The third gap is in setActiveGameEnd. With god mode on and an end B not yet in use, turning B on adds it to activeGameEndsList, calls subscribeEvents and sets the object active. B is not in pausedGameEndsList, so it is polled each frame as well. goGodMode only touches ends that are in use at the moment it is called, so an end that arrives later slips through. The same method also ends with SetActive(active) regardless of the paused list, so using an already paused end again shows its object while it stays unsubscribed.

All of these come from treating held back as something that is switched on and off, when it is really the result of two independent facts. I want to store the facts and work out the result. One fact already exists as the godMode flag. The other is the set of ends that pauseGameEnd was asked to pause, and it gets its own list, requestedPausesList. An end must be held when either fact is true, and mustHold is the only place that says so.

I consider giving pausedGameEndsList the narrower meaning of individually paused ends and checking godMode separately wherever an end might run. That saves a list, but pausedGameEndsList is public, and anything that reads it during god mode today finds the held ends there. Changing what it contains would quietly break such a reader. So it keeps its meaning as the ends in use that are held for any reason, and the new list stays private. The per-frame poll, which the header describes as skipping ends in the paused list, then needs no second condition.

Another option is to have goGodMode remember which ends it paused itself and resume only those. That repairs the first case, but not an individual resume during god mode, nor an end that comes into use later, and each would need its own patch. Working out the state from the two facts covers them together.

The transitions themselves stay as they are. holdGameEnd hides the object first, then records the end and unsubscribes it, and releaseGameEnd shows it first, then removes the record and subscribes. That is the order pauseGameEnd uses now, and I keep it because the ends may react to being enabled or disabled. The membership checks stay as well, so a repeated call neither subscribes nor unsubscribes twice. refreshGameEnd picks one of the two from mustHold and ignores an end that is not in use.

With this, the first example comes out differently. Pausing A puts it in requestedPausesList and holds it. goGodMode(true) finds it already held. goGodMode(false) refreshes A, mustHold is still true through the request, and A stays hidden and unsubscribed. Only pauseGameEnd with false lets it go. If that call comes during god mode instead, the request is dropped at once, A remains held by the flag, and leaving god mode releases it.

For B, which is used while god mode is on, setActiveGameEnd now adds it to both activeGameEndsList and pausedGameEndsList, skips subscribeEvents and leaves its object inactive. When god mode ends, releaseGameEnd shows it, takes it out of the paused list and subscribes it for the first time. It is important that B never goes through a short subscribe and unsubscribe, since an event in between could end the game. Without god mode or a pause request, turning an end on still adds, subscribes and shows it exactly as before.

Switching an end off has to clean up as well. The present branch only takes it out of activeGameEndsList, so a held end would leave a stale entry in pausedGameEndsList and would be unsubscribed a second time. The new branch removes the paused record and unsubscribes only an end that was actually running. It also drops the pause request, because a request belongs to one period of use, just as pauseGameEnd already ignores ends that are not in use.

Reset needs a decision on god mode. The pause requests are cleared together with the other two lists, since no end is in use afterwards. I leave the godMode flag alone, so ends used after a reset are held until goGodMode(false) is called. That is a visible difference, because today such ends run while the flag may still say true. Clearing the flag in reset would also be consistent, but it would switch off a mode that the caller turned on and could still believe in. The thing to check is whether any code turns god mode on for a short time and counts on a reset to end it; that code would now have to switch it off itself.

The public surface does not move. Management holds this object in a public gameEndManager field, and the signatures of pauseGameEnd and goGodMode are unchanged, so calls through that field compile as before. The new list is created with its field and not only in setUpInitials. The two existing lists are public, so the engine probably fills them in through serialization, whereas a private one would be null if a reset ever came before the setup.

Tests should pin down the combinations with a stub end that counts its subscribe and unsubscribe calls. Pause, god mode on and god mode off must leave the end held, with one unsubscribe in total. God mode on, use and god mode off must give exactly one subscribe, and it must come at the end. An individual resume during god mode must not subscribe until the mode is left, and a pause requested during god mode must outlast it. Using a held end again must keep its object inactive. The last case turns god mode on, resets, uses an end and expects it to be held until goGodMode(false).

@@ -1,9 +1,12 @@
 /*
  * Keeps the set of game-end conditions currently in force and drives them. setUpInitials and reset
  * prepare every end and then switch them all off. useGameEnd turns one on by adding it to the
- * active list, subscribing its events and showing its object. Each frame updateManager polls every
- * active end that is not also in the paused list. Pausing, which god mode also uses, hides and
- * unsubscribes an end while keeping it in the active list.
+ * active list and, unless it has to be held, subscribing its events and showing its object. Each
+ * frame updateManager polls every active end that is not also in the paused list.
+ *
+ * An end in use is held for either of two independent reasons: pauseGameEnd asked for it, or god
+ * mode is on. A held end is hidden, unsubscribed and in the paused list while staying in the
+ * active list, and it runs again only when neither reason is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +18,12 @@
 	public GameEnd[] gameEndsList;
 	
 	public List<GameEnd> activeGameEndsList;
+	// Every end in use that is held at the moment, whatever the reason.
 	public List<GameEnd> pausedGameEndsList;
+	
+	// The ends that pauseGameEnd was asked to pause. Kept apart from the list above so that leaving
+	// god mode does not resume them.
+	private List<GameEnd> requestedPausesList = new List<GameEnd>();
 	
 	
 	protected override void updateManager ()
@@ -47,7 +55,16 @@
 			if (!activeGameEndsList.Contains(gameEnd))
 			{
 				activeGameEndsList.Add(gameEnd);
-				gameEnd.subscribeEvents();
+				
+				// An end that has to be held starts out paused and is subscribed on release.
+				if (mustHold(gameEnd))
+				{
+					pausedGameEndsList.Add(gameEnd);
+				}
+				else
+				{
+					gameEnd.subscribeEvents();
+				}
 			}
 		}
 		else
@@ -55,11 +72,23 @@
 			if (activeGameEndsList.Contains(gameEnd))
 			{
 				activeGameEndsList.Remove(gameEnd);
-				gameEnd.unsubscribeEvents();
-			}
-		}
-		
-		gameEnd.gameObject.SetActive(active);
+				
+				// The handlers of a held end are dropped already.
+				if (pausedGameEndsList.Contains(gameEnd))
+				{
+					pausedGameEndsList.Remove(gameEnd);
+				}
+				else
+				{
+					gameEnd.unsubscribeEvents();
+				}
+			}
+			
+			// A pause request lasts only as long as the end is in use.
+			requestedPausesList.Remove(gameEnd);
+		}
+		
+		gameEnd.gameObject.SetActive(active && !pausedGameEndsList.Contains(gameEnd));
 	}
 	
 	private void setActiveGameEnds(bool active)
@@ -71,8 +100,9 @@
 	}
 	
 	/// <summary>
-	/// Pausing hides the object, records it and drops its event subscriptions and per-frame update;
-	/// the end stays in the active list, and resuming subscribes it again.
+	/// Asks for one end in use to be paused, or takes that request back. The request is independent
+	/// of god mode: it outlasts it, and an end resumed during god mode stays held until the mode is
+	/// left. Ends that are not in use are ignored.
 	/// </summary>
 	public void pauseGameEnd(GameEnds.End endType, bool pause)
 	{
@@ -80,31 +110,22 @@
 		
 		if (activeGameEndsList.Contains(gameEnd))
 		{
-			if (pause)
-			{
-				gameEnd.gameObject.SetActive(false);
-				
-				if (!pausedGameEndsList.Contains(gameEnd))
-				{
-					pausedGameEndsList.Add(gameEnd);
-					gameEnd.unsubscribeEvents();
-				}
-			}	
-			else
-			{
-				gameEnd.gameObject.SetActive(true);
-				
-				if (pausedGameEndsList.Contains(gameEnd))
-				{
-					pausedGameEndsList.Remove(gameEnd);
-					gameEnd.subscribeEvents();
-				}
-			}	
+			if (!pause)
+			{
+				requestedPausesList.Remove(gameEnd);
+			}
+			else if (!requestedPausesList.Contains(gameEnd))
+			{
+				requestedPausesList.Add(gameEnd);
+			}
+			
+			refreshGameEnd(gameEnd);
 		}
 	}
 	
 	/// <summary>
-	/// True pauses every end in use, false resumes them.
+	/// True holds every end in use, and every end taken into use later, until the mode is switched
+	/// off. False resumes them, except those that pauseGameEnd was asked to pause.
 	/// </summary>
 	public void goGodMode (bool godMode)
 	{
@@ -112,7 +133,51 @@
 		
 		for (int i = 0; i < gameEndsList.Length; i++)
 		{
-			pauseGameEnd(gameEndsList[i].gameEndType, godMode);
+			refreshGameEnd(gameEndsList[i]);
+		}
+	}
+	
+	// The only place that decides whether an end has to be held.
+	private bool mustHold(GameEnd gameEnd)
+	{
+		return godMode || requestedPausesList.Contains(gameEnd);
+	}
+	
+	// Brings an end in use in line with mustHold; ends that are not in use are left alone.
+	private void refreshGameEnd(GameEnd gameEnd)
+	{
+		if (activeGameEndsList.Contains(gameEnd))
+		{
+			if (mustHold(gameEnd))
+			{
+				holdGameEnd(gameEnd);
+			}
+			else
+			{
+				releaseGameEnd(gameEnd);
+			}
+		}
+	}
+	
+	private void holdGameEnd(GameEnd gameEnd)
+	{
+		gameEnd.gameObject.SetActive(false);
+		
+		if (!pausedGameEndsList.Contains(gameEnd))
+		{
+			pausedGameEndsList.Add(gameEnd);
+			gameEnd.unsubscribeEvents();
+		}
+	}
+	
+	private void releaseGameEnd(GameEnd gameEnd)
+	{
+		gameEnd.gameObject.SetActive(true);
+		
+		if (pausedGameEndsList.Contains(gameEnd))
+		{
+			pausedGameEndsList.Remove(gameEnd);
+			gameEnd.subscribeEvents();
 		}
 	}
 	
@@ -151,6 +216,7 @@
 		
 		activeGameEndsList = new List<GameEnd>();
 		pausedGameEndsList = new List<GameEnd>();
+		requestedPausesList.Clear();
 		
 		for (int i = 0; i < gameEndsList.Length; i++)
 		{
@@ -174,6 +240,10 @@
 		// handler.
 		activeGameEndsList.Clear();
 		pausedGameEndsList.Clear();
+		requestedPausesList.Clear();
+		
+		// godMode is left as it is: it lasts until goGodMode switches it off, so ends taken into use
+		// after a reset are held as well.
 		
 		for (int i = 0; i < gameEndsList.Length; i++)
 		{
